The new-role popup resolves all its controls once when it is initialised, except the parts inside the two unlock icons. Each icon needs Type, Desc/Label, Level/Label and NoLevel/Label children, and the subclass has to look these up by path every time it shows data. The base should resolve those parts once during initialisation, the same way it resolves every other control. Subclasses could then fill and toggle the unlock icons directly, without repeating path strings. If an icon's structure is wrong, that should show up when the window opens, not later while data is shown.

Today `DoInit` walks the prefab once and stores every control it needs in a public field. That covers the shadow, the tween, the effects, the role sprite, the attack and speed stats, and the unlock and no-lock nodes. `Icon1` and `Icon2` stop at the `GameObject` level, though. The doc comment on them says they must hold Type, Desc/Label, Level/Label and NoLevel/Label children, and that `ShowData` finds those by path. So the one part of the window that has a required inner structure is the one part the base does not resolve. The subclass probably repeats the same four path strings for both icons.

I want the base to expose those inner controls as fields, resolved once in `DoInit`, alongside everything else. Each icon gets six fields:
- a `UISprite` for Type;
- a `UILabel` for Desc/Label;
- the Level and NoLevel nodes as `GameObject`s, so a subclass can switch between the two states;
- the `UILabel`s under Level and NoLevel.

Exposing the two parent nodes is cheap. Those nodes must exist anyway, since Level/Label and NoLevel/Label are required children. Without them a subclass would still need a path lookup just to toggle the nodes.

The code suggests an obvious alternative: write twelve more `transform.Find("GameObject/Role/Unlock/Icon1/...")` lines in the existing style. That would double the path strings and make the two icons easy to get out of step. Instead I add one private helper that takes an icon's transform and resolves the relative children through `out` parameters. `DoInit` calls it once for `Icon1.transform` and once for `Icon2.transform`, right after those two fields are assigned. The relative paths then live in one place, and they are the same relative names the doc comment lists. Passing instance fields as `out` arguments is legal C#, so the new fields are assigned exactly like the others.

A small class per icon would be tidier. But it would add a type outside this file's pattern, which is flat public fields named after the node, like `ATKLan` and `SPEEDLan`. Flat `Icon1Type`, `Icon1Desc` and so on fit that pattern and need nothing new from elsewhere.

Failure behaves the same as every other lookup here. If an icon lacks a Level child, `icon.Find("Level")` returns null, and `.gameObject` throws during `DoInit`, just as a missing `GameObject/Role/Unlock/Icon1` throws today. The failure moves from show time to init time, which is what the task asks for. For Type, I assume the node carries a `UISprite`; that is probably so, but it still has to be checked against the prefab. If it carries no sprite, `GetComponent` returns null rather than throwing, and only that field stays empty.

The subclass is unaffected. Its `DoInit` calls `base.DoInit()` first, so the new fields are ready before anything it does. Its `ShowData` can keep finding children by path until it moves over to the fields, because no existing field changes name, type or value. I mend the doc comment on `Icon1` and `Icon2` so it no longer says `ShowData` finds the children by path. It will instead say they are resolved in `DoInit`, and the header comment will mention this too.

An example: for a correctly built prefab, today `Icon1` holds the Icon1 node and nothing else. After the change, it still holds that node, and `Icon1Desc` holds the `UILabel` on `Icon1/Desc/Label`. `Icon1NoLevelGO` holds the `Icon1/NoLevel` node, so a subclass can hide it with `SetActive(false)`. For a prefab whose Icon2 lacks `NoLevel`, today the window initialises and only `ShowData` fails. Afterwards, `DoInit` fails on the Icon2 helper call.

A test should build a hierarchy with both icons fully populated and check that all twelve fields are non-null and point at the right children of each icon. In particular, the Icon2 fields must come from under Icon2 and not Icon1. A second test should drop one required child and check that initialisation throws.

@@ -2,7 +2,8 @@
  * Base for the new-role popup that finds every control by child path when initialised. Shadow and
  * Shadow2 sit at the root and everything else sits under GameObject, whose TweenScale opens and
  * closes the window. Role1, Role2 and the three effects are under GameObject/EFF, and the new
- * role, its stats and the unlock icons are under GameObject/Role.
+ * role, its stats and the unlock icons are under GameObject/Role. The parts inside each unlock
+ * icon are resolved here as well, so subclasses do not have to look them up by path.
  */
 using UnityEngine;
 
@@ -32,10 +33,26 @@
     public GameObject Unlock;
     /// <summary>
     /// Icon1 and Icon2 each need Type, Desc/Label, Level/Label and NoLevel/Label children, which
-    /// ShowData finds by path.
+    /// DoInit resolves into the Icon1 and Icon2 part fields below.
     /// </summary>
     public GameObject Icon1;
     public GameObject Icon2;
+    /// <summary>
+    /// Parts of the two unlock icons. The Level and NoLevel nodes are kept so that a subclass can
+    /// switch between them; the labels are the Label children of those nodes.
+    /// </summary>
+    public UISprite Icon1Type;
+    public UILabel Icon1Desc;
+    public GameObject Icon1LevelGO;
+    public UILabel Icon1Level;
+    public GameObject Icon1NoLevelGO;
+    public UILabel Icon1NoLevel;
+    public UISprite Icon2Type;
+    public UILabel Icon2Desc;
+    public GameObject Icon2LevelGO;
+    public UILabel Icon2Level;
+    public GameObject Icon2NoLevelGO;
+    public UILabel Icon2NoLevel;
     public GameObject Nolock;
     public LanguageComponent NolockLan;
     public AudioSource Sound;
@@ -62,9 +79,22 @@
         Unlock = transform.Find("GameObject/Role/Unlock").gameObject;
         Icon1 = transform.Find("GameObject/Role/Unlock/Icon1").gameObject;
         Icon2 = transform.Find("GameObject/Role/Unlock/Icon2").gameObject;
+        // Both icons share the same inner layout.
+        FindIconParts(Icon1.transform, out Icon1Type, out Icon1Desc, out Icon1LevelGO, out Icon1Level, out Icon1NoLevelGO, out Icon1NoLevel);
+        FindIconParts(Icon2.transform, out Icon2Type, out Icon2Desc, out Icon2LevelGO, out Icon2Level, out Icon2NoLevelGO, out Icon2NoLevel);
         // Nolock and NolockLan come from the same node.
         Nolock = transform.Find("GameObject/Role/Nolock").gameObject;
         NolockLan = transform.Find("GameObject/Role/Nolock").GetComponent<LanguageComponent>();
         Sound = transform.Find("GameObject/Sound").GetComponent<AudioSource>();
     }
+
+    void FindIconParts(Transform icon, out UISprite type, out UILabel desc, out GameObject levelGO, out UILabel level, out GameObject noLevelGO, out UILabel noLevel)
+    {
+        type = icon.Find("Type").GetComponent<UISprite>();
+        desc = icon.Find("Desc/Label").GetComponent<UILabel>();
+        levelGO = icon.Find("Level").gameObject;
+        level = icon.Find("Level/Label").GetComponent<UILabel>();
+        noLevelGO = icon.Find("NoLevel").gameObject;
+        noLevel = icon.Find("NoLevel/Label").GetComponent<UILabel>();
+    }
 }
